The screen and component lookups on these lists accept only one key per call. Someone who needs the screens for several component UUIDs, the screens of several classes, or the children of several components has to scan the list once per key and join the results. The joined result follows the order of the keys instead of the list, and a key given twice yields its items twice. Let each of these three lookups accept several keys in one call and return matches in list order without such repeats. Keys that match nothing contribute nothing. Single-key calls must behave as they do today.

Three lookups matter here. FindByGuid returns the first screen whose ComponentUUID equals the given Guid, FindAllByClassID returns every screen whose DataSourceID equals one class ID, and TryFindChildrenOfComponent collects the components whose ParentID equals one ID and reports whether there were any. Each takes exactly one key. The class comment says why they scan: the lists are not indexed by the key asked for.

The need shows up as soon as a caller holds more than one key. The only way to get the screens of several classes is to call the lookup per class and concatenate. That walks the list once per key, which is a modest cost, but it also loses something the single-key lookup offers: matches in list order. The concatenation is ordered by key first and by list position only within each key.

Take screens A, B, C and D with data source IDs 7, 3, 7 and 5, and a caller interested in classes 3 and 7. Today the call for 3 gives B and the call for 7 gives A and C, so joining them gives B, A, C. With a lookup that takes both IDs, the result is A, B, C, as the screens stand in the list. If the caller's IDs happen to be 7, 3, 7, joining today gives A, C, B, A, C, while the new lookup still gives A, B, C, because each screen is tested once against the whole set of keys.

For class IDs and parent IDs I add overloads under the existing names, since the meaning is the same and only the number of keys differs. A long and an IEnumerable of long cannot be confused by overload resolution, so calls that pass one ID keep binding to the method they use now. The UUID case is different: FindByGuid returns a single screen or null, and a method returning a list should not share that name, so it becomes FindAllByGuid, in line with the All already used for the class lookup. The single-key bodies stay as they are.

All three need the same scan, so I put it in one private helper that takes the items, the keys and the comparison. The comparison is passed in as a lambda using the same == between property and key that the single-key methods use. The alternative is a HashSet of keys probed with the property value, which would be faster for a long key list. I prefer the lambda because the several-key form then agrees with the single-key form by construction, and I expect the key lists to be short, though that is an assumption about callers. If someone later passes hundreds of keys, the helper is the one place to revisit.

One detail in the helper is easy to get wrong. The keys arrive as an IEnumerable, which may well be a lazy query. Testing each item against that directly would run the query again for every item. So the helper copies the keys into a list first and then filters, which means both the keys and the items are read once per call. The result is materialised with ToList, as the existing methods do, so nothing is deferred into the caller's hands.

The edge cases follow from that shape. An empty set of keys matches nothing, so the screen lookups return an empty list and the component lookup returns false with an empty list of children. A key that no item carries simply adds nothing; FindAllByGuid does not say which UUIDs were missed, and its comment states this, because a caller used to FindByGuid returning null might expect some sign. If two screens share a UUID, both come back, whereas FindByGuid gives only the first. An item that the list itself holds twice is also returned twice, just as the single-key class lookup does.

The trigger lookup by name stays outside this. It is a first-match search with its own rule on case, and a several-name version would raise the question of which trigger wins for each name. The class comment does need a sentence, since the lookups now include ones that take several keys and scan only once for all of them.

Tests should pin the order first: IDs 3 and 7 against data sources 7, 3, 7, 5 must give the first three screens in list order, and the same with 7 repeated. Then an empty key set for each of the three, a UUID with no screen next to one that has one, and two parents where only one has children, which must return true with just those children. A key sequence that counts its enumerations would confirm that it is read only once.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Lookups on lists of WorkView items that are not indexed by the key asked for, so they scan
-    /// the list.
+    /// the list. A lookup that takes several keys scans it once for all of them.
     /// </summary>
     public static class ListExtensions
     {
@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// The screens whose component UUID is one of those given, in list order. A UUID that no
+        /// screen has is passed over without notice.
+        /// </summary>
+        public static IReadOnlyList<IScreen> FindAllByGuid(this IEnumerable<IScreen> screens, IEnumerable<Guid> screenGuids)
+        {
+            return FindAllByAnyKey(screens, screenGuids, (o, screenGuid) => o.ComponentUUID == screenGuid);
+        }
+
+        /// <summary>
         /// The screens whose data source ID is the class ID, in list order.
         /// </summary>
         public static IReadOnlyList<IScreen> FindAllByClassID(this IEnumerable<IScreen> screens, long classID)
@@ -36,11 +45,30 @@
         }
 
         /// <summary>
+        /// The screens whose data source ID is one of the class IDs, in list order whatever the
+        /// order of the IDs.
+        /// </summary>
+        public static IReadOnlyList<IScreen> FindAllByClassID(this IEnumerable<IScreen> screens, IEnumerable<long> classIDs)
+        {
+            return FindAllByAnyKey(screens, classIDs, (o, classID) => o.DataSourceID == classID);
+        }
+
+        /// <summary>
         /// The components whose parent is the given component, in list order; false when it has none.
         /// </summary>
         public static bool TryFindChildrenOfComponent(this IEnumerable<IV3Component> components, long parentID, out IList<IV3Component> children)
         {
             children = components.Where(o => o.ParentID == parentID).ToList();
+            return children.Count > 0;
+        }
+
+        /// <summary>
+        /// The components whose parent is one of the given components, in list order whatever the
+        /// order of the parents; false when none of them has any.
+        /// </summary>
+        public static bool TryFindChildrenOfComponent(this IEnumerable<IV3Component> components, IEnumerable<long> parentIDs, out IList<IV3Component> children)
+        {
+            children = FindAllByAnyKey(components, parentIDs, (o, parentID) => o.ParentID == parentID);
             return children.Count > 0;
         }
 
@@ -74,5 +102,15 @@
             }
             items.Add(item);
         }
+
+        /// <summary>
+        /// The items that match at least one of the keys, in list order; a key given twice does not
+        /// repeat an item. The keys are copied first, so a lazy sequence of them is read only once.
+        /// </summary>
+        private static List<TItem> FindAllByAnyKey<TItem, TKey>(IEnumerable<TItem> items, IEnumerable<TKey> keys, Func<TItem, TKey, bool> matches)
+        {
+            List<TKey> keyList = keys.ToList();
+            return items.Where(o => keyList.Any(key => matches(o, key))).ToList();
+        }
     }
 }
